Negative margins in RectInflate are meant to shrink a rectangle, but nothing stops them at zero. When they take away more than the width or height, Inflate and TrimInflate return a rectangle with a negative size, and TrimInflate can even place its origin outside the rectangle it was supposed to trim. Drawing and clipping code cannot use such a result sensibly. A dimension that is shrunk away completely should come back as zero, with its origin no further than the far edge of the input. Margins that fit, and rectangles that already arrive with a negative size, must give the same results as today.

Both methods do plain arithmetic on the four sides. Inflate subtracts Left and Top from the origin and adds both margins of an axis to its length, and TrimInflate does the same with the NoTrim locals, where a positive margin has been replaced by zero. Neither looks at the length it ends up with. As long as the negative margins together stay within the size this is right, but once they exceed it the two opposite sides pass each other and the sum simply goes below zero.

Take a rectangle (10,10,100,50) with Left and Right both at -60 and the other margins at zero. Inflate computes X as 10 + 60 = 70 and the width as 100 - 60 - 60 = -20, so it returns (70,10,-20,50). The right edge of that rectangle is 50, to the left of its own left edge. System.Drawing accepts the value without complaint, so nothing fails at this point; the trouble only appears later, wherever the rectangle is used.

The trimming method has a second symptom. With leftNoTrim at -150 and the rest at zero, the same input gives X = 160 and width -50, although the input ends at 110. A method that is there to clip an image should never hand back a position beyond the image. So replacing the negative width with zero is not enough by itself: the origin needs a limit as well, or the trimmed result would be a zero-width strip fifty pixels outside the source.

I considered wrapping the width and height expressions in Math.Max with zero, in both methods. That is the smallest change, but it leaves the origin at 160 in the case above. Throwing an exception for margins that are too large is the other obvious route, yet the margins are probably read from layout data, and one that fits a large image may be too much for a small one. Refusing the call would turn an odd layout into a failure, whereas a dimension of zero states plainly that nothing is left.

So I want a single rule for one axis, used for horizontal and vertical in both methods. InflateAxis computes the moved start and the new length exactly as the present expressions do. Only if the length comes out below zero does it step in: the length becomes zero and the start becomes the smaller of the moved start and the original far edge. InflateSides applies that to X with the width and to Y with the height, and the two public methods differ only in which margins they pass to it.

With that rule the first example gives (70,10,0,50). The left side still goes where its margin sends it, since 70 lies inside the input, and the height is untouched because the axes are independent. The second example gives (110,10,0,50), right on the far edge. For TrimInflate the start also cannot fall below the original one, because the margins it passes are never positive, so a collapsed result stays within the input at both ends.

The limit on the start must apply only when the axis has collapsed. Inflate may legitimately shift a rectangle past its old far edge: Left at -150 and Right at 100 on a width of 100 give X = 160 and width 50, which is a proper rectangle and has to stay as it is. For the same reason margins that use up the size exactly, such as -50 and -50 on 100, already give zero and do not enter the new branch. A mixed pair such as Left 20 and Right -150 gives X = -10 and width -30 today; the start is kept and the width becomes zero.

A rectangle that already arrives with a negative width or height is a separate matter. With all margins at zero it comes back unchanged today, and I see no reason for this class to normalise something it did not cause. The branch therefore also requires the incoming length to be zero or more, and negative inputs go through the old arithmetic. The signatures stay as they are, and so do the margin properties, so nothing about how the margins are stored is affected.

ImageRect calls Inflate on its draw, clip and dot mask margins and TrimInflate on the draw margins, always with BaseRect, so all of those results gain the lower bound at once. What its consumers do with a zero width still has to be checked: creating a bitmap of zero width fails in System.Drawing just as a negative one does. They should also test Width and Height rather than Rectangle.IsEmpty, which is true only when the position is zero too. A size of zero is at least an ordinary value to test for.

Tests should pin the two collapsed examples, one for each method, plus a vertical counterpart so that a swapped Top and Bottom or a mixed-up axis would show. Beside them belong the cases that must not move: all sides 5 on (10,10,100,50) giving (5,5,110,60), the shift to X = 160 with width 50, the exact fit at zero, and a negative incoming width with zero margins. The comments on the class and on both methods should state the lower limit too, since a caller choosing margins has no other way to learn it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Margins added to a rectangle on each side; a positive value grows that side outward and a
-    /// negative one shrinks it.
+    /// negative one shrinks it, down to a size of zero at most.
     /// </summary>
     [DataContract]
     /// <summary>
@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Inflate(Rectangle rect).
+        /// If negative margins exceed the width or height, that dimension becomes zero.
         /// </summary>
         /// <param name="rect">Rectangle rect.</param>
         /// <returns>Rectangle</returns>
@@ -49,16 +50,13 @@
         {
             // Moves the origin back by Left/Top and widens by both sides. Example: (10,10,100,50)
             // with all sides 5 gives (5,5,110,60).
-            return new Rectangle(
-                rect.X - Left,
-                rect.Y - Top,
-                rect.Width + Left + Right,
-                rect.Height + Top + Bottom);
+            return InflateSides(rect, Left, Top, Right, Bottom);
         }
 
         /// <summary>
         /// TrimInflate(Rectangle rect)
         /// Clip image by measurements. if mesurements is positive means no change.
+        /// If negative margins exceed the width or height, that dimension becomes zero.
         /// </summary>
         /// <param name="rect">Rectangle rect.</param>
         /// <returns>Rectangle</returns>
@@ -71,11 +69,7 @@
             int topNoTrim = 0 < Top ? 0 : Top;
             int rightNoTrim = 0 < Right ? 0 : Right;
             int bottomNoTrim = 0 < Bottom ? 0 : Bottom;
-            return new Rectangle(
-                rect.X - leftNoTrim,
-                rect.Y - topNoTrim,
-                rect.Width + leftNoTrim + rightNoTrim,
-                rect.Height + topNoTrim + bottomNoTrim);
+            return InflateSides(rect, leftNoTrim, topNoTrim, rightNoTrim, bottomNoTrim);
         }
 
         /// <summary>
@@ -91,5 +85,49 @@
             sb.Append(Invariant($", {nameof(Bottom)}={Bottom}"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Moves the four sides of a rectangle by the given margins.
+        /// </summary>
+        /// <param name="rect">Rectangle rect.</param>
+        /// <param name="left">Left margin.</param>
+        /// <param name="top">Top margin.</param>
+        /// <param name="right">Right margin.</param>
+        /// <param name="bottom">Bottom margin.</param>
+        /// <returns>Rectangle</returns>
+        private static Rectangle InflateSides(Rectangle rect, int left, int top, int right, int bottom)
+        {
+            int x;
+            int y;
+            int width;
+            int height;
+            InflateAxis(rect.X, rect.Width, left, right, out x, out width);
+            InflateAxis(rect.Y, rect.Height, top, bottom, out y, out height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Moves both ends of one axis by the given margins.
+        /// </summary>
+        /// <param name="start">Origin of the axis.</param>
+        /// <param name="length">Length of the axis.</param>
+        /// <param name="before">Margin at the origin.</param>
+        /// <param name="after">Margin at the far edge.</param>
+        /// <param name="newStart">Origin after the move.</param>
+        /// <param name="newLength">Length after the move.</param>
+        private static void InflateAxis(
+            int start, int length, int before, int after, out int newStart, out int newLength)
+        {
+            newStart = start - before;
+            newLength = length + before + after;
+            if (0 <= length && newLength < 0)
+            {
+                // The two ends passed each other, so nothing is left. Example: start 10, length 100
+                // with before=-150 gives start 110, length 0. A length that was already negative
+                // on input is not corrected here.
+                newStart = Math.Min(newStart, start + length);
+                newLength = 0;
+            }
+        }
     }
 }
